The arena and merged-server job tests claim that an award is taken once, but they only look at the claim button right after the claim, in the same client session. If a taken award were offered again to a player who quits and logs back in, these tests would still pass. We want both scenarios to cover a role leaving the game and returning the same day: the arena's daily award, its spent free challenge, and the merged servers' two awards must all still count as taken. Existing checks and the shared test helpers must keep working as they do.

The daily award step in the arena test clicks the submit button, then waits until the role holds five more of item 1001 and the button is no longer enabled. It closes the window and goes straight on to the used-up challenges. The login gift step has the same shape: it claims, waits for the count to reach potions + 11 and for the first row's button to disappear, then checks that HeFuLoginTaken is 1. Each of these looks at the window that has just made the claim, inside the client that made it.

That leaves a gap. A button can go grey because the server recorded the award, or merely because the client switched it off after a successful reply. The two look identical until the client is thrown away. HeFuLoginTaken does pin the server's side for the login gift, but not what a returning player is shown, and the arena award step has no such check next to it. A player who quits and logs in again is the simplest way to tell the two apart.

Take a role that starts with 20 of item 1001 and claims the arena award, so it holds 25. Suppose the server forgets that the award was taken. With the present lines the count is 25, the button is disabled, and the scenario moves on happily. With the new lines the client stops, starts again and reopens the award window; the button is enabled there, the wait for it to be disabled runs out, and the test fails. If the server remembers, the button comes back disabled, the count is still 25, and the test passes.

The steps for coming back already exist inside Fighter: start the client, log in, press the enter button on the role selection, and wait until the play zone exists and the game is being played. I move those into a small private helper, BackInGame, which takes the account, and let Fighter call it. Stopping the client stays with the caller, because Fighter has to change the level while the role is offline, between the stop and the start. The order of calls in Fighter is therefore the same as today. ArenaWayBackJobTests also calls Fighter with a session and a name, and that call compiles and behaves as before.

I consider only closing and reopening the windows, which would be shorter. But a window can keep its own state, or read it from client data that outlives it, so reopening proves less than a fresh client does. I also consider asserting more server fields directly. That would say nothing about what the player sees, and it would lean on names that I would first have to confirm.

In the arena scenario the return also lets me check the challenge count, since a free challenge that came back after a new login would be the same kind of fault. The role has probably fought once by then, so the window should read 4/5, and its rank should still be 1. The return sits before JingJiUsedNum is set to the full free number, because afterwards the figure would no longer show the one real fight. The award window is closed again at the end, so the following step starts from the same place as it does now.

In the merged scenario I reopen the events from the task box and visit both claim pages. The castle lord's award should have no claim button in its first row, and neither should the login gift. The second day's gift must still be disabled, since logging in twice on one day is not a second day. The final count stays at potions + 11, so neither an award granted silently on login nor a double grant can slip through.

One weak spot remains. If a page hides its button before the server's answer arrives, the wait could be satisfied early, and how the pages fill themselves still has to be checked. The item counts guard against a double grant in any case. The class summary lists what the tests cover, so it gains a sentence about returning to the game.

@@ -14,7 +14,8 @@
     /// the arena against the servers' stand-in, from the main screen's entrance: the role's rank and the rivals it
     /// may challenge, a challenge taking it to the arena's map, the stand-in's console command ending the fight, the
     /// result with both players and the new ranks, back to the city; the rank's daily award; refused once the day's free
-    /// challenges are used.
+    /// challenges are used. What is taken or used up stays so for a role that leaves the game and comes back the same
+    /// day.
     /// </summary>
     public class KuaFuArenaJobTests
     {
@@ -46,11 +47,17 @@
             RoleState role = s.Servers.World.FindRoleByName(name);
             s.StopClient();
             role.Data.Level = 30;
+            BackInGame(s, name);
+            return role;
+        }
+
+        /// <summary>The stopped client started again, the account logged in and its role back in the game.</summary>
+        private static void BackInGame(GameSession s, string account)
+        {
             s.StartClient();
-            Assert.True(s.Login(name));
+            Assert.True(s.Login(account));
             s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
             Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
-            return role;
         }
 
         internal static void OpenArena(GameSession s)
@@ -176,6 +183,18 @@
                 Assert.True(s.RunUntil(() => Count(role, 1001) == potions + 5 && !s.Find(Award + "Btn_Submint").GetComponent<TMButton>().isEnabled));
                 s.Click(Award + "CloseBtn");
 
+                // out of the game and back the same day: the challenge is still used, the award still taken
+                s.StopClient();
+                BackInGame(s, "Climber");
+                OpenArena(s);
+                Assert.Equal("1", s.Text(Arena + "MyRank"));
+                Assert.Equal("4/5", s.Text(Arena + "ChallengeNum"));
+                s.Click(Arena + "BtnAward");
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_JingJiChangAward) && "1" == s.Text(Award + "MyRank")
+                    && !s.Find(Award + "Btn_Submint").GetComponent<TMButton>().isEnabled));
+                Assert.Equal(potions + 5, Count(role, 1001));
+                s.Click(Award + "CloseBtn");
+
                 // the day's free challenges used: refused, the role stays
                 role.JingJiUsedNum = GameServer.World.JingJiFreeNum;
                 s.Servers.World.JingJiRanks.Reverse();
@@ -226,6 +245,18 @@
                 Assert.True(s.RunUntil(() => Count(role, 1001) == potions + 11 && !Claim(s, 0).gameObject.activeSelf));
                 Assert.Equal(1, role.HeFuLoginTaken);
 
+                // out of the game and back the same day: neither award is offered again, the second day's gift not yet
+                s.StopClient();
+                BackInGame(s, "merger");
+                s.ClickBranchTask(2);
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_MainUI)));
+                s.Click(HeFu + (int)E_UIWindows_Type.E_UIWindows_HeFuHuoDong_LuoLanZhengBa);
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_LuoLanZhengBa) && !Claim(s, 0).gameObject.activeSelf));
+                s.Click(HeFu + (int)E_UIWindows_Type.E_UIWindows_HeFuHuoDong_DengLuLiBao);
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_DengLuLiBao) && !Claim(s, 0).gameObject.activeSelf));
+                Assert.False(Claim(s, 1).isEnabled);
+                Assert.Equal(potions + 11, Count(role, 1001));
+
                 // the guild event's page tells its dates
                 s.Click(HeFu + (int)E_UIWindows_Type.E_UIWindows_HeFuHuoDong_MengGongUI);
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_MengGongUI));
